When the stored tiling corrections contain several entries for the same key, adding a correction for that key replaces only one of them. An older entry can then still win on lookup, so the new correction appears ignored. Adding should leave exactly one correction for that key.

Both AddCorrection overloads are meant to replace: they ask GetCorrection for the existing entry, remove it, and append the new one. That only works if the list never holds two entries with an equal key. GetCorrection hands back a single correction, and List.Remove takes out one element, so any second entry with the same key survives. The new correction goes to the end, behind the survivor, and the list is written out in that state. Since GetCorrection probably returns the first match in list order, the stale entry wins.

Take a list holding key K with scale 1.00 and again K with scale 1.02, and add K with scale 1.05. Today the 1.00 entry goes and the list becomes 1.02, 1.05, so a first-match lookup still yields 1.02. With every K entry removed first, the list is just 1.05. With a single K entry, or none, both ways give the same list.

I remove by key with RemoveAll, comparing CorrectionKey to the requested key. Calling GetCorrection and Remove in a loop until nothing is found would also work, but it rescans the list for each duplicate and goes through the value equality of the whole correction when only the key matters. RemoveAll also changes the existing list in place, so anyone holding a reference to it keeps seeing the updates. I leave repeated entries under other keys alone, because adding one correction should not rewrite unrelated data.

The scale-and-angle overload needs the same treatment as the matrix one; a job in the program adds through it and then constructs a fresh service, so leftovers in the written list would matter there too. The summary on the matrix overload describes removing only the first equal element, so it has to change. A test should start from a list with two entries for one key plus one for another, add through each overload, and check that one entry for the key remains, that lookup returns it, and that the other key is untouched.

@@ -82,18 +82,14 @@
         }
 
         /// <summary>
-        /// Replaces rather than duplicates: an existing correction with an equal key is removed
-        /// first, then the new one is appended and the whole list written out. List.Remove matches
-        /// by TilingCorrection's value equality and drops only the first equal element.
+        /// Replaces rather than duplicates: every existing correction with an equal key is removed
+        /// first, then the new one is appended and the whole list written out. A list that already
+        /// holds repeated keys therefore cannot keep an older correction ahead of the new one.
         /// </summary>
         public void AddCorrection(TilingCorrectionKey tilingCorrectionKey, Matrix correctionMatrix)
         {
-            // check if there is already a correction for the given parameters, if so remove it
-            var existingCorrection = this.GetCorrection(tilingCorrectionKey);
-            if (existingCorrection != null)
-            {
-                _ = this.tilingCorrections.Remove(existingCorrection);
-            }
+            // remove all corrections for the given parameters, the list may hold more than one
+            _ = this.tilingCorrections.RemoveAll(x => x.CorrectionKey.Equals(tilingCorrectionKey));
 
             this.tilingCorrections.Add(new TilingCorrection(tilingCorrectionKey, correctionMatrix));
             this.WriteCorrectionsToFile(this.storageFilePath, this.tilingCorrections);
@@ -105,12 +101,8 @@
         /// </summary>
         public void AddCorrection(TilingCorrectionKey tilingCorrectionKey, double scale, Base.Types.Angle angle, IRegistrationQuality quality)
         {
-            // check if there is already a correction for the given parameters, if so remove it
-            var existingCorrection = this.GetCorrection(tilingCorrectionKey);
-            if (existingCorrection != null)
-            {
-                _ = this.tilingCorrections.Remove(existingCorrection);
-            }
+            // remove all corrections for the given parameters, the list may hold more than one
+            _ = this.tilingCorrections.RemoveAll(x => x.CorrectionKey.Equals(tilingCorrectionKey));
 
             this.tilingCorrections.Add(new TilingCorrection(tilingCorrectionKey, scale, angle, quality));
             this.WriteCorrectionsToFile(this.storageFilePath, this.tilingCorrections);
